The achievement progress percentage is worked out only inside the routine that reports to the game service. That routine returns nothing, and it skips all of its work when the player is not signed in. As a result, a menu or HUD that wants to show how far the player has got towards an achievement has no way to ask for it, short of copying the per-kind formulas. Please make an achievement's current progress, as a 0–100 value from the saved stats, available to other code whether or not the player is signed in. Reporting must keep behaving exactly as it does today.

Today ReportAchivement does everything in one pass. It checks sign-in, loops over the achievement rows, and for each Doing or PreCompete quest it resolves the kind with GetTypeAchivement(designData.quest_ios_type). A switch then runs Mathf.InverseLerp against the matching saved stat, the result is multiplied by 100, and the value goes to the service when it is above 0. The percentage lives in a local inside that loop, so nothing outside can read it. Because the whole body sits behind IsAuthenticated, not even the loop runs for a signed-out player.

The per-kind rules are not trivial. time_01 compares seconds played against a design value in hours and needs the factor of 3600, and each kind reads a different field of DataSaveDetail. Any screen that copied them would drift the first time a kind changes. The right shape is to pull the switch into a public instance method that takes the row index and returns the 0–100 figure. ReportAchivement then calls it for each unfinished row. There is one set of formulas, and reporting keeps using exactly the numbers it used before.

I considered making the method take the design row and the save data as parameters, which would match how the loop already holds them. A row index is simpler for callers, though, and it matches CompleteAchivement(int index), which already uses the achievements sheet index. MainCharacter also runs its own switch over the same kinds, probably to decide when to call CompleteAchivement. I leave that alone, because it answers a different question: whether a goal is reached, not how far along it is.

The new method does not check sign-in. It reads only GameDesign and SaveGame, so the gate belongs to the two reporting methods and not to the computation. It also answers 100 for a quest already saved as Complete. A UI should show a finished achievement as finished even if the stat behind it would compute lower, and ReportAchivement never asks about Complete rows because of its Doing/PreCompete filter, so reporting is unaffected. An unknow kind still falls through the switch and gives 0. The unknow enum comment currently says "ReportAchivement's switch has no case", and after the change that switch lives in the new method, so the comment has to say so. The file header also describes ReportAchivement as turning stats into a percentage itself, so it needs the same correction.

In the loop, designData stays because the report still goes to quest_android_id. The `percentComplete *= 100f` line goes away because the method already returns the scaled value. The `> 0f` test, the per-iteration achivementIndex copy and the `>= 100f` check in the callback stay as they are. A full goal still yields InverseLerp's clamped 1 times 100, which is exactly 100f, so the Complete transition fires just as it does now.

For example, take a score_01 row with quest_ios_value 500 and highScore 250 in state Doing. Today the loop computes 0.5, scales it to 50 and reports 50. With the change, the method returns 50 and the loop reports 50. The same call from a HUD while signed out also returns 50, where today nothing can produce it. For a time_01 row with value 2 and achivementSecondPlay 3600, both paths give 50. If that row were already Complete, the method gives 100 and the loop never looks at it.

Edge cases are few. An index beyond the save list or the sheet throws, just as the loop would if the two lengths disagreed, so I add no new guard. HudManager and TopHud call ReportAchivement() without arguments, and that signature stays. GetTypeAchivement and GetAchivementTypeDetail are untouched.

A test should pin down several things. Each kind must return the same value the old inline switch produced, including the hours-to-seconds conversion for time_01. A Complete row must return 100 and a row whose quest_ios_type matches nothing must return 0. The method must work while the service reports the player as signed out, and reports must still go out only for values above 0, with the state moving to Complete only at 100.

@@ -3,9 +3,11 @@
  * service. GetTypeAchivement finds the row whose quest_id equals a design string and uses that
  * row's position as the enum value, so the sheet order must match enumTypeAchivement.
  * CompleteAchivement reports one achievement at full progress, while ReportAchivement walks every
- * unfinished achievement, turns the saved stats into a percentage and reports it. Both do nothing
- * unless the service says the player is signed in, and both set the saved quest state to Complete
- * inside the report callback.
+ * unfinished achievement, takes its percentage from GetAchivementProgress and reports it.
+ * GetAchivementProgress turns the saved stats into a 0 to 100 percentage from local data alone,
+ * so a screen can show progress even when the player is not signed in. The two report methods do
+ * nothing unless the service says the player is signed in, and both set the saved quest state to
+ * Complete inside the report callback.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 	public enum enumTypeAchivement
 	{
 		/// <summary>
-		/// Returned by GetTypeAchivement when no row matches; ReportAchivement's switch has no case
-		/// for it, so such an achievement keeps a progress of 0 and is not reported.
+		/// Returned by GetTypeAchivement when no row matches; GetAchivementProgress has no case
+		/// for it, so such an achievement has a progress of 0 and ReportAchivement does not report it.
 		/// </summary>
 		unknow = -1,
 		time_01 = 0,
@@ -74,6 +76,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the achievement row at index as a percentage from 0 to 100, worked out from the
+	/// saved stats. A quest already saved as Complete gives 100 and an unknow kind gives 0.
+	/// </summary>
+	public float GetAchivementProgress(int index)
+	{
+		SaveGame.DataSaveDetail data = SaveGame._this.dataSaveDetail;
+		if(data.listAchivementDetail[index].state == SaveGame.enumQuestState.Complete)
+			return 100f;
+		GameDesign.FileSkyDance_Challenges.Sheetachievements.PropertyDetail designData = GameDesign.Instance._FileSkyDance_Challenges._Sheetachievements._propertyDetail[index];
+		// The kind comes from the row's quest_ios_type text.
+		AchivementConfig.enumTypeAchivement type = GetTypeAchivement(designData.quest_ios_type);
+		float percentComplete = 0f;
+		switch(type)
+		{
+		case enumTypeAchivement.time_01:
+			// The design value is in hours and the played-seconds stat in seconds, so the
+			// design value is multiplied by 3600.
+			percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value*3600f,data.achivementSecondPlay);
+			break;
+		case enumTypeAchivement.score_01:
+			percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,(float)data.highScore);
+			break;
+		case enumTypeAchivement.score_02:
+			percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,(float)data.achivementScorePointOnAir);
+			break;
+		case enumTypeAchivement.jump_01:
+			percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,data.achivementCountPerfectJump);
+			break;
+		case enumTypeAchivement.land_01:
+			percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,data.achivementCountPerfectLanding);
+			break;
+		case enumTypeAchivement.coin_01:
+			percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,(float)data.achivementCoinCollect);
+			break;
+		case enumTypeAchivement.trophy_01:
+			percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,data.achivementTrophyTake);
+			break;
+		}
+		// InverseLerp clamps to 0..1, so progress past the goal gives 100; e.g. a goal of 500 with
+		// highScore 250 gives 0.5, returned as 50.
+		return percentComplete * 100f;
+	}
+
 	public void ReportAchivement()
 	{
 		bool isAuthenticated = false;
@@ -90,42 +136,11 @@
 				if(data.listAchivementDetail[i].state == SaveGame.enumQuestState.Doing || data.listAchivementDetail[i].state == SaveGame.enumQuestState.PreCompete)
 				{
 					GameDesign.FileSkyDance_Challenges.Sheetachievements.PropertyDetail designData = GameDesign.Instance._FileSkyDance_Challenges._Sheetachievements._propertyDetail[i];
-					// The kind comes from the row's quest_ios_type text, while the report below
-					// goes to quest_android_id.
-					AchivementConfig.enumTypeAchivement type = GetTypeAchivement(designData.quest_ios_type);
-					float percentComplete = 0f;
-					switch(type)
-					{
-					case enumTypeAchivement.time_01:
-						// The design value is in hours and the played-seconds stat in seconds, so the
-						// design value is multiplied by 3600.
-						percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value*3600f,data.achivementSecondPlay);
-						break;
-					case enumTypeAchivement.score_01:
-						percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,(float)data.highScore);
-						break;
-					case enumTypeAchivement.score_02:
-						percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,(float)data.achivementScorePointOnAir);
-						break;
-					case enumTypeAchivement.jump_01:
-						percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,data.achivementCountPerfectJump);
-						break;
-					case enumTypeAchivement.land_01:
-						percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,data.achivementCountPerfectLanding);
-						break;
-					case enumTypeAchivement.coin_01:
-						percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,(float)data.achivementCoinCollect);
-						break;
-					case enumTypeAchivement.trophy_01:
-						percentComplete = Mathf.InverseLerp(0f,designData.quest_ios_value,data.achivementTrophyTake);
-						break;
-					}
-					// InverseLerp clamps to 0..1, so progress past the goal reports 100 and no
-					// progress reports nothing; e.g. a goal of 500 with highScore 250 gives 0.5,
-					// sent as 50.
+					// The progress comes from the row's quest_ios_type kind, while the report below
+					// goes to quest_android_id. No progress reports nothing.
+					float percentComplete = GetAchivementProgress(i);
 					if(percentComplete > 0f)
 					{
-						percentComplete *= 100f;
 						// A per-iteration copy for the callback, because a lambda capturing the
 						// loop variable i would see its final value if it ran after the loop.
 						int achivementIndex = i;
